The win/draw/lose line of a past season gives only three raw counts, so players have to work out for themselves how strong the season was. Show the share of rounds won next to the counts, so that seasons of different length are easy to compare.

getWinDrawLose walks vo.roundRecords, counts 3 points as a win, 0 or less as a loss and everything else as a draw, then returns the three counts joined by slashes. Nothing in that string says how the wins relate to the rounds played. A season with 20 wins, 6 draws and 4 losses reads 20/6/4, and one cut short at 8/1/1 looks weaker even though its share of wins is higher. The reader has to add up the counts and divide.

I extend the returned string itself instead of adding another stat line. A separate line would probably need another text item in the layout and a new localized string, while the counts needed for the rate are already at hand here. Playing a round always raises exactly one of win, draw or lose, so their sum is the number of rounds played and no second pass over the records is needed. The percentage goes through getPercentStr, so that it should look like the other percentages on the item.

The case to settle is a season with no rounds. A rate has no meaning there, and a 0% would read as if every match had been lost or drawn. For that input the small helper returns an empty string and the text stays 0/0/0, as it is now. A season with rounds but no wins does get its 0%, because that is a real result. The order of the counts and the rules for win, draw and loss do not change. The comment that describes the result has to mention the rate, since it would otherwise be wrong.

With 20 wins, 6 draws and 4 losses the present code gives 20/6/4 and the new code gives 20/6/4 (67%). The short season goes from 8/1/1 to 8/1/1 (80%), which makes the comparison plain. A test should pin down one ordinary season, a season without a win such as 0/2/3 (0%), and the empty one. The text becomes a few characters longer, so whether it still fits its label in every language has to be checked on screen.

@@ -162,7 +162,7 @@
         vo.roundRecords.ForEach(p=>
         {
             // 3 points count as a win, 0 or below as a loss, and any other value as a draw; the
-            // result reads win/draw/lose.
+            // result reads win/draw/lose, followed by the win rate once a round has been played.
             if(p.points == 3)
             {
                 win++;
@@ -176,6 +176,19 @@
                 draw++;
             }
         });
-        return win+"/"+draw+"/"+lose;
+        // E.g. 20 wins, 6 draws and 4 losses read 20/6/4 (67%).
+        return win+"/"+draw+"/"+lose+getWinRateSuffix(win, win + draw + lose);
+    }
+
+    string getWinRateSuffix(int win, int played)
+    {
+        // Without any round played there is no rate to show, so the counts stand alone as 0/0/0.
+        if(played == 0)
+        {
+            return "";
+        }
+        // A season with rounds but no win still shows its 0%.
+        float rate = win * 1f / played;
+        return " ("+getPercentStr(rate)+")";
     }
 }
